The private flattening helpers cover only some layouts of single values and sequences. Every layout has either two leading values or two values between the sequences. A pattern with exactly one value between the two sequences has no helper. That applies whether one value or none comes first. Callers building such sequences have to reshape their arguments. Both one-between layouts should be supported, with the same lazy behaviour as the existing helpers.

Each Yield overload is an iterator that walks a fixed shape: some leading single values, then enumerable0, then one or two single values, then enumerable1, then the shared tail of value20, value21 and the args array. The last two overloads differ only in how many values come first, none or one, and both have exactly two values, value10 and value11, between the sequences. The first three overloads have one value between the sequences, but all of them need at least two leading values. So no overload has a single value between the sequences together with zero or one leading values. That is the gap I want to close.

I am adding two more overloads in the same style and not generalising the existing ones, for example by accepting an array of values between the sequences. That would allocate on every call and break the pattern that the header comment describes. The file's whole approach is one explicit overload per shape, each a plain iterator with yield return and foreach, so I am adding exactly the two missing shapes. The first is Yield(enumerable0, value10, enumerable1, value20, value21, args), with six parameters; no other overload has that count. The second is Yield(value00, enumerable0, value10, enumerable1, value20, value21, args), with seven parameters. That is the same count as the overload that starts directly with enumerable0, but the types differ at the first and second positions.

For a call like Yield("a", new[] {"b"}, "c", new[] {"d", "e"}, "f", "g", new[] {"h"}), today no overload has this shape. Once the new overload exists, it yields a, b, c, d, e, f, g, h. For the six-parameter form, Yield(new[] {1, 2}, 3, new int[0], 4, 5, new[] {6}) gives 1, 2, 3, 4, 5, 6. The empty sequence adds nothing. That matches the rule the summary on the first overload already states.

The new overloads keep the behaviour of their siblings. Nothing runs until the result is enumerated. A null sequence throws only when enumeration reaches it. A null args array fails only after every earlier item has been yielded. Each enumeration walks the sequence arguments again. The header comment counts the overloads ("Five private iterator overloads"), so it has to say seven, or it becomes false. Its other statements still hold, because both new overloads end with value20, value21 and args like the rest. I also give each new overload a short summary comment saying how it arranges values, as the fourth and fifth overloads do.

Tests should check the exact order of the output for both shapes, including an empty enumerable0 or enumerable1. They should check that a null sequence throws only when enumeration reaches it, not at the call. They should check that enumerating twice gives the same items. Since the methods are private, these tests probably have to go through whatever public members in the partial class end up calling them.

@@ -1,5 +1,5 @@
 /*
- * Five private iterator overloads flatten a fixed pattern of single values and sequences into one
+ * Seven private iterator overloads flatten a fixed pattern of single values and sequences into one
  * lazy sequence, in exactly the order their parameters appear. None of them runs any code until
  * the result is enumerated, and each enumeration starts again from the first value, so a sequence
  * argument is walked again every time. Every overload ends with value20, value21 and then the args
@@ -100,5 +100,38 @@
             yield return value21;
             foreach (var arg in args) yield return arg;
         }
+
+        /// <summary>
+        /// Starts directly with the items of enumerable0, with no leading single values, and then
+        /// yields one single value before enumerable1.
+        /// </summary>
+        private static IEnumerable<T> Yield<T>(IEnumerable<T> enumerable0, T value10, IEnumerable<T> enumerable1, T value20, T value21, T[] args)
+        {
+            foreach (var item in enumerable0)
+                yield return item;
+            yield return value10;
+            foreach (var item in enumerable1)
+                yield return item;
+            yield return value20;
+            yield return value21;
+            foreach (var arg in args) yield return arg;
+        }
+
+        /// <summary>
+        /// Yields one single value before enumerable0 and one single value between the two
+        /// sequences.
+        /// </summary>
+        private static IEnumerable<T> Yield<T>(T value00, IEnumerable<T> enumerable0, T value10, IEnumerable<T> enumerable1, T value20, T value21, T[] args)
+        {
+            yield return value00;
+            foreach (var item in enumerable0)
+                yield return item;
+            yield return value10;
+            foreach (var item in enumerable1)
+                yield return item;
+            yield return value20;
+            yield return value21;
+            foreach (var arg in args) yield return arg;
+        }
     }
 }
